The language tests check that hover text, console replies and the English fallback follow the chosen language. Nothing checks that a translated text formats the same arguments as its English original. A Russian text that drops "{0}" hides a value. One that adds "{2}" where English only formats two arguments makes formatting throw at runtime, and only when that language is active. A translated key with a typo, which English lacks, is never shown, and nothing catches it either. I want a test that fails on both kinds of catalog mistake in every non-English language. Reordered arguments are allowed.

Today `HoverTextAndConsoleReplyFollowTheGameLanguage` loops over `Loc.Languages`, pulls a handful of keys from `Loc.Catalog(language)` and checks that they appear in the hover line and the console reply. It also shows that a key missing from the Russian catalog falls back to English. `EnglishCatalogHasEveryKeyTheCodeUses` scans the sources and requires every used key in the English catalog. Neither test looks at the content of translated texts beyond the few keys the hover test needs. The `Head` helper exists because some texts carry formatted arguments: its comment turns "Radius {0} m" into "Radius ". So formatting with indexed placeholders is part of how the catalogs are used.

That leaves two gaps. If a translator drops a placeholder, the value silently disappears from the message. If a translator adds an index that English does not have, string.Format throws a FormatException. That only happens with that language selected, on the code path that formats that key, and a test run in English never reaches it. The second gap is a translated key that English lacks. Since English is the reference and the fallback, such a key is almost certainly a misspelling. Meanwhile the real key falls back to English without anyone noticing.

I want one new fact that covers both gaps. For every language except English, every key in its catalog must exist in the English catalog. Every shared key must also use exactly the same set of argument indexes as English. Keys a translation leaves out remain legal, because the fallback already handles them, so I only walk the translation's own keys. Comparing sets rather than sequences matters: a language may put "{1}" before "{0}" for grammar, and that is correct.

To compare, I add a small helper `Placeholders` next to `Head`. It matches `\{(\d+)(?:[,:][^}]*)?\}`, which covers "{0}", "{1:F1}" and "{0,5}". It takes the index group, parses it to an integer, removes duplicates, sorts, and joins with commas. Turning the set into a plain string keeps the assertion a simple equality, in the style of the file's other `Assert.True(condition, message)` calls. The message can then name the language, the key and both index lists. Sorting numerically rather than as text keeps "10" after "2" if a text ever grows that many arguments.

Some examples. "Radius {0} m" gives "0". "{0} of {1:F1}" gives "0,1", and so does "{1:F1} of {0} {0}", so that translation passes. A translation reading "Radius m" gives "" against English "0" and fails, naming the key. One reading "{0} of {2}" gives "0,2" against "0,1" and fails too. Under the current lines none of these cases is looked at, so all of them pass.

I considered calling string.Format on every catalog text with a fixed number of dummy arguments and asserting it does not throw. That catches extra indexes but not dropped ones. It would also fail on any catalog text that is never formatted yet happens to contain a literal brace. Comparing against English catches both directions and asks nothing of texts that have no placeholders. Escaped "{{" pairs are not real placeholders. The pattern still matches the inner "{0}" of "{{0}}", so such an escaped pair would be counted as index 0.

One edge case is a pattern or catalog change that makes the helper find nothing anywhere. Then every comparison would be "" against "" and the test would pass vacuously. This is the same worry the English key test guards with its count check. So the new test also asserts that at least one English text yields a non-empty placeholder list. It skips "English" by name, the same string the other tests pass to `PlayerPrefs.SetString` and `Loc.Catalog`.

Nothing else changes. The new test only reads catalogs, so it needs no `World` setup and sets no language preference to restore. The existing tests and `Head` stay exactly as they are. The imports already cover `Regex`, `Linq` and `Assert.Contains` with a predicate.

@@ -15,6 +15,13 @@
     /// {0} m" gives "Radius ".
     /// </summary>
     private static string Head(string key) => Loc.Text(key).Split('{')[0];
+
+    /// <summary>
+    /// Lists the argument indexes a catalog text formats, ascending and once each: "{1:F1} of {0}
+    /// {0}" gives "0,1". A text without placeholders gives "".
+    /// </summary>
+    private static string Placeholders(string text) => string.Join(",", Regex.Matches(text, @"\{(\d+)(?:[,:][^}]*)?\}")
+        .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(index => index));
 
     [Fact]
     public void HoverTextAndConsoleReplyFollowTheGameLanguage()
@@ -62,6 +69,27 @@
         // This guards against the pattern silently matching almost nothing.
         Assert.True(keys.Count > 100);
         Assert.All(keys, key => Assert.True(Loc.Catalog("English").ContainsKey(key), key));
+    }
+
+    [Fact]
+    public void TranslationsFormatTheSameArgumentsAsEnglish()
+    {
+        var english = Loc.Catalog("English");
+        foreach (string language in Loc.Languages.Where(language => language != "English"))
+        {
+            var words = Loc.Catalog(language);
+            // A translation may leave keys out and fall back to English, but every key it has must
+            // exist in English too; a stray key is a typo that is never shown.
+            Assert.All(words.Keys, key => Assert.True(english.ContainsKey(key), language + ": " + key));
+            // A dropped index hides a value and an extra one makes formatting throw, so each
+            // translated text must use exactly the indexes English uses, in any order.
+            Assert.All(words.Keys.Where(english.ContainsKey), key =>
+                Assert.True(Placeholders(english[key]) == Placeholders(words[key]),
+                    $"{language} {key}: '{Placeholders(words[key])}' instead of '{Placeholders(english[key])}'"));
+        }
+
+        // The check must see at least one formatted text, or it proves nothing.
+        Assert.Contains(english.Values, text => Placeholders(text) != "");
     }
 
     [Fact]
